The Work Flash verify step compares data in hard-coded 512-byte rows, whatever work flash row size the device passes in. Every multi-slice is checked from the range start address, so a range fed in more than one slice re-checks the same rows. A slice whose data is short fails with a bare array-copy exception, which may come only after some rows were already checked. Nothing stops rows past the end of the work flash from being checked. The step should verify in the configured row size and keep a range in order across slices. Short data and out-of-range rows should be refused up front with a clear verify error. A mismatch message should give the failing flash address along with the row number.

Today `BeginWrite` allocates a 512-byte `Row_Data` buffer and walks `slice.NumberOfSlices` rows. For each row it copies 512 bytes from `slice.Data` at `rowNo * 512` and asks `VerifyFlash` about address `sliceOffset + 512 * rowNo`. The constructor already receives `WorkFlashRowSize` and stores it in `_WorkFlashRowSize`. That value only reaches `PutModuleInUnusableState`, so the row size that matters to the compare is a literal that happens to match the current parts. If a device is described with a different work flash row size, the verify still slices its data and its addresses in 512-byte steps. It then quietly checks the wrong windows.

The row size should come from the configured value. I keep it in its own field, set once in the constructor, with a fallback to 512 when the configured size is zero. The fallback keeps a device that never filled in the row size on exactly the old behaviour. I name the 512 as a private constant so the fallback reads as intent rather than a second magic number. The buffer, the copy offset, the copy length, the clear length and the address step all switch to that field. That way they cannot drift apart again.

The second weakness is where rows are addressed from. `sliceOffset` is read from `_startOffset`, and only `BeginRange` ever writes that field. If the framework hands one range to `BeginWrite` as several multi-slices, the second and later slices start from the range start again. They compare their data against rows the first slice already covered. It still has to be checked how the framework splits ranges. Since `BeginRange` receives a start slice index, it probably opens each range once and may feed it in more than one piece. So after a slice verifies cleanly, I move `_startOffset` on by the bytes that slice covered. If the framework calls `BeginRange` before every slice, the offset is reset each time and nothing changes for that caller.

The old comment says that if `BeginRange` never runs, every row is checked from offset zero. That is real, because `_startOffset` defaults to zero and the verify would then read from address 0. Once the offset moves between slices, a stale offset left over from a finished range would be just as wrong. So I track whether a range is open. `BeginRange` sets the flag and both `EndRange` overloads clear it. `BeginWrite` outside an open range throws a `ViperException` with `ErrorCodes.FlashAlgoVerifyError` and never touches the device.

Third, the data length. The old comment admits that `slice.Data` must hold 512 times `NumberOfSlices` bytes, or `Array.Copy` throws. That throw comes from the framework, not as a verify error. It can also come after earlier rows were already sent to `VerifyFlash`. I work out the needed byte count as a long, `rowCount * _rowSize`, and compare `slice.Data.Length` against it before the loop. A short buffer becomes a `FlashAlgoVerifyError` that names both lengths, and no row is checked.

I considered padding a short final row instead of rejecting it. The loop already clears the buffer between rows, and its comment says that is so a short copy cannot carry over bytes. So a zero-padded tail was plausibly in someone's mind. But the row count comes from `NumberOfSlices`, and a slice that claims more rows than it carries data for is inconsistent. Comparing invented bytes against the device would turn that inconsistency into a data mismatch and could push the part into the unusable state. A clear refusal is the honest result. The per-row clear stays, now sized to the row.

Fourth, bounds. Nothing checks that the rows of a slice lie inside the work flash. In `BeginRange` I also record the end address, as a long: `WorkFlashStartAddress` plus `_WorkFlashSize`. In `BeginWrite` I check that `sliceOffset + needed` does not pass it. When `_WorkFlashSize` is zero the size is unknown, so I skip the check rather than fail every range. The existing cast of the start address to uint and its wrap above 4 GiB stay as they are. The end is kept wide so the comparison itself cannot wrap.

These three refusals are about the request, not the device contents. So they do not call `PutModuleInUnusableState`. That call stays reserved for a real compare failure under job processes 0 and 4, exactly as the condition in the failure block reads today.

On the failure path, the message keeps its structure, and after the row number it now also names the failing address. With a configurable row size and an offset that moves between slices, the row index alone no longer tells anyone where in flash the mismatch is. `syscall_rc` and the four masked level fields are unchanged.

An example with the comment's own figures: slice index 4, 512-byte slices and a configured row size of 512 give a range start of 0x14000800. A slice of three rows with 1536 bytes of data checks 0x14000800, 0x14000A00 and 0x14000C00, both before and after the change. Afterwards, though, the offset sits at 0x14000E00. A second three-row slice in the same range then checks 0x14000E00, 0x14001000 and 0x14001200. Today it would check 0x14000800 through 0x14000C00 again.

A second example: a two-row slice whose data is 1000 bytes long, with a row size of 512. Today the first row goes to `VerifyFlash` at the range start. Then the second `Array.Copy` asks for bytes 512 to 1023 of a 1000-byte array and throws an argument exception. After the change the length check sees 1000 against 1024 needed and throws the verify error before any row is checked.

Edge cases. A slice with zero rows needs zero bytes, passes both checks, skips the loop, and is turned into success by the existing `rowNo >= rowCount` line. The offset advances by zero. A mismatch throws before the offset moves, so nothing downstream sees a half-advanced range. `Array.Copy` is called with uint index and length, which picks the long overload as the original `rowNo * 512` did. `Array.Clear` needs int arguments, so the row size is cast there. Row sizes are small enough that the cast is safe.

The unused `length` local and the public surface stay as they are: `Name`, `ModifiesDevice`, `SliceSize`, `Optional` and the constructor signature. The two construction sites pass the same arguments as before. For a device whose work flash row size is 512, the only visible differences are the new early refusals, the address in the failure text and the continuing offset across slices.

Tests should pin down several things. A configured row size of, say, 256 must step addresses by 256. A zero row size must behave like 512. Two `BeginWrite` calls in one range must check consecutive addresses. `BeginWrite` before `BeginRange` or after `EndRange` must throw without calling `VerifyFlash`. Short data and a range that runs past the work flash end must also throw without calling `VerifyFlash`. A zero work flash size must skip the bounds check. A mismatch must still report the row, now with its address, and must still call `PutModuleInUnusableState` only for job processes 0 and 4.

@@ -29,6 +29,10 @@
         private uint _WorkFlashSize;
         private uint _WorkFlashRowSize;
         private uint _MainFlashRowsPerSector;
+        private const uint DefaultRowSize = 512;
+        private uint _rowSize;
+        private long _workFlashEndAddress;
+        private bool _rangeStarted;
 
         /// <summary>
         /// Constructor
@@ -55,6 +59,9 @@
             _WorkFlashSize = WorkFlashSize;
             _WorkFlashRowSize = WorkFlashRowSize;
             _MainFlashRowsPerSector = MainFlashRowsPerSector;
+            // Rows are compared in units of the configured work flash row size; a zero size falls
+            // back to the 512-byte row the verify has always used.
+            _rowSize = WorkFlashRowSize != 0 ? WorkFlashRowSize : DefaultRowSize;
         }
 
         /// <summary> Gets the name of this instance. </summary>
@@ -80,23 +87,40 @@
         {
             BriteroPsoc6ErrorCode rc = BriteroPsoc6ErrorCode.ERROR_UNKNOWN;
 
-            // Rows are addressed from the range start offset set by BeginRange, so BeginRange must
-            // run before BeginWrite or every row is checked from offset zero.
+            // Rows are addressed from the current range offset. BeginRange sets it and every
+            // verified slice moves it on, so a range fed in several slices keeps going forward.
+            if (!_rangeStarted)
+                throw new ViperException(ErrorCodes.FlashAlgoVerifyError,
+                    $" DUT{_params.DutId} - Verify WFlash started outside of a range; no start address is set.");
             uint sliceOffset = _startOffset;
 
             uint length = (uint)slice.Length;
 
-            // The row buffer is fixed at 512 bytes, so slice.Data must hold at least 512 times
-            // NumberOfSlices bytes or Array.Copy throws before any verify.
-            byte[] Row_Data = new byte[512];
+            uint rowCount = (uint)slice.NumberOfSlices;
+            long needed = (long)rowCount * _rowSize;
+
+            // slice.Data must hold a full row for every row of the slice; a short buffer is
+            // refused before any row is sent to the device.
+            if (slice.Data.Length < needed)
+                throw new ViperException(ErrorCodes.FlashAlgoVerifyError,
+                    $" DUT{_params.DutId} - Verify WFlash at 0x{sliceOffset:X8}: slice holds {slice.Data.Length} bytes, {needed} needed for {rowCount} rows of {_rowSize} bytes.");
+
+            // The last row of the slice must end inside the work flash. A zero work flash size
+            // means the size is unknown and the check is skipped.
+            if (_WorkFlashSize != 0 && sliceOffset + needed > _workFlashEndAddress)
+                throw new ViperException(ErrorCodes.FlashAlgoVerifyError,
+                    $" DUT{_params.DutId} - Verify WFlash at 0x{sliceOffset:X8}: {rowCount} rows of {_rowSize} bytes run past the work flash end 0x{_workFlashEndAddress:X8}.");
+
+            // The row buffer holds one row of the configured row size.
+            byte[] Row_Data = new byte[_rowSize];
 
             uint rowNo = 0;
-            // One row is compared per pass; a slice with three rows checks offsets start,
-            // start+512 and start+1024.
-            for (rowNo = 0; rowNo < slice.NumberOfSlices; rowNo++)
+            // One row is compared per pass; with 512-byte rows a slice with three rows checks
+            // offsets start, start+512 and start+1024.
+            for (rowNo = 0; rowNo < rowCount; rowNo++)
             {
-                Array.Copy(slice.Data, rowNo * 512, Row_Data, 0, 512);
-                rc = _BriteroPsoc6Commands.VerifyFlash(_params, sliceOffset + 512 * rowNo, Row_Data);
+                Array.Copy(slice.Data, rowNo * _rowSize, Row_Data, 0, _rowSize);
+                rc = _BriteroPsoc6Commands.VerifyFlash(_params, sliceOffset + _rowSize * rowNo, Row_Data);
 
                 // The first failing row stops the loop, so rowNo keeps the index of that row for
                 // the error text.
@@ -105,12 +129,12 @@
 
                 // The buffer is cleared between rows so a short copy cannot carry bytes from the
                 // previous row.
-                Array.Clear(Row_Data, 0, 512);
+                Array.Clear(Row_Data, 0, (int)_rowSize);
             }
 
             // With zero rows the loop never runs and rc would stay ERROR_UNKNOWN; this line turns
             // an empty or fully matched slice into success.
-            if (rowNo >= slice.NumberOfSlices)
+            if (rowNo >= rowCount)
                 rc = BriteroPsoc6ErrorCode.ERROR_OK;
             if (rc != BriteroPsoc6ErrorCode.ERROR_OK)
             {
@@ -134,9 +158,12 @@
                     _BriteroPsoc6Commands.PutModuleInUnusableState(_params, _BriteroPsoc6Data, _MainFlashSize, _MainFlashRowSize,
                         _MainFlashRowsPerSector, _WorkFlashSize, _WorkFlashRowSize);
                 throw new ViperException(ErrorCodes.FlashAlgoVerifyError,
-                    $" DUT{_params.DutId} - Verify WFlash at Row #: {rowNo}. SysCall error: 0x{syscall_rc:X8}, Application level-1 error: {(BriteroPsoc6ErrorCode)rc_level_0}, Application level-2 error: {(BriteroPsoc6ErrorCode)rc_level_1}, Application level-3 error: {(BriteroPsoc6ErrorCode)rc_level_2}, Application level-4 error: {(BriteroPsoc6ErrorCode)rc_level_3}");
+                    $" DUT{_params.DutId} - Verify WFlash at Row #: {rowNo} (address 0x{sliceOffset + _rowSize * rowNo:X8}). SysCall error: 0x{syscall_rc:X8}, Application level-1 error: {(BriteroPsoc6ErrorCode)rc_level_0}, Application level-2 error: {(BriteroPsoc6ErrorCode)rc_level_1}, Application level-3 error: {(BriteroPsoc6ErrorCode)rc_level_2}, Application level-4 error: {(BriteroPsoc6ErrorCode)rc_level_3}");
 
             }
+
+            // The whole slice matched; the next slice of this range continues after its last row.
+            _startOffset = sliceOffset + (uint)needed;
 
         }
 
@@ -154,17 +181,22 @@
             // Work flash address of the range start; for example slice index 4 with 512-byte
             // slices gives 0x14000800. The sum is cast to uint, so addresses above 4 GiB wrap.
             _startOffset = (uint)(_params.WorkFlashStartAddress + startSliceIndex * region.SliceSizeBytes);
+            // End of the work flash, kept wide so the bounds check in BeginWrite cannot wrap.
+            _workFlashEndAddress = (long)_params.WorkFlashStartAddress + _WorkFlashSize;
+            _rangeStarted = true;
         }
 
         /// <summary> Perform actions after the completion of a range of slices. This method is called after any read or write method.  </summary>
         /// <param name="rangeCrcs"> crcs for the range. </param>
         public void EndRange(int[] rangeCrcs)
         {
+            _rangeStarted = false;
         }
 
         /// <summary> Perform actions after the completion of a range of slices. This method is called after any read or write method.  </summary>
         public void EndRange()
         {
+            _rangeStarted = false;
         }
 
         /// <summary> Validate this instance. </summary>
